Each feature group in the promotion settings carries three separate store links (Amazon, Android, iOS), but nothing picks the right one for the platform the game runs on. Any code that shows a promotion has to know all three field names per group and branch on the platform itself, repeating the same choice three times over. I'd like the settings to answer "which link does this feature use on this store?" directly for the main menu feature and both more-games features. An unknown platform value should fail loudly rather than silently fall back to some link.

The class describes three promotion slots: the main menu feature and the first and second more-games features. Each slot has a text field, an image field and three link fields whose names end in AmzLink, AndLink and IOsLink. The link fields are public static strings. The existing summary comment already notes that XmlSerializer skips them, so they keep their shared value of "test" unless some code assigns them. Nothing in the class ties a link to a platform beyond the field name. Whoever wants the Android link for the second more-games feature has to name MoreGamesSecondFeatureAndLink exactly, and has to repeat that platform branch for every slot.

The gap, then, is that the knowledge of which of the three links belongs to which store exists only in the naming scheme. The three groups are laid out identically, so the same three-way choice is needed for each of them. That is a strong sign the choice belongs in this class, next to the fields it chooses between, and not in each caller.

I want a small public enum naming the stores, StorePlatform with Amazon, Android and IOs. Its member names mirror the Amz, And and IOs suffixes the fields already use, so the mapping reads naturally. I also want one static accessor per group: GetMainMenuFeatureLink, GetMoreGamesFirstFeatureLink and GetMoreGamesSecondFeatureLink. Each takes a StorePlatform and returns the matching field. The accessors are static because the fields they read are static. Making them instance methods would suggest the value depends on the deserialized object, and it does not.

The three accessors would share an identical switch, so I put that switch in one private static helper, SelectLink. It takes the platform and the three candidate strings. Each public method then becomes a single line that passes its own group's fields. The alternative of one method with a group parameter would need a second enum for the slots. It would also hide the per-slot names that match the existing field names, and those names are how a reader finds their way around this class.

For an out-of-range value, such as an integer cast to StorePlatform that matches none of the members, the helper throws ArgumentOutOfRangeException naming "platform". Quietly returning one of the links, or null, would show a wrong store link and nobody would notice. That exception needs a using System directive, which the file does not have yet. I pass the parameter name as a string literal rather than using nameof, in case the project builds with an older language version.

Examples with the current defaults: GetMainMenuFeatureLink(StorePlatform.IOs) returns MainMenuFeatureIOsLink, which is "test". If code has assigned MoreGamesFirstFeatureAmzLink to some store URL, then GetMoreGamesFirstFeatureLink(StorePlatform.Amazon) returns that URL, while the Android and iOS calls for the same slot still return "test". GetMoreGamesSecondFeatureLink((StorePlatform)7) throws ArgumentOutOfRangeException. Today there is no such entry point at all; the caller reads the field directly and gets the same string the accessor would return.

Nothing existing changes. The fields keep their names, attributes, static modifiers and initial values, so any code that reads them directly still works. The enum and methods do not alter what XmlSerializer does: methods are never serialized, and the enum is a separate type at namespace level, not a member of Parameters. Load and LoadFromText are untouched, and so is the XML format they read. The comment about static link fields stays accurate, because the accessors only read those fields and do not make them deserializable.

A test should check that every platform maps to the right field for each of the three groups. The simplest way is to assign a distinct value to each of the nine static fields and check all nine accessor calls. Since the fields are shared state, the test should restore them afterwards. It should also check that an undefined enum value throws ArgumentOutOfRangeException for each accessor.

@@ -3,11 +3,19 @@
  * XmlSerializer, either from a file path or from a string. Each of the three feature groups has a
  * text field, an image field and three link fields.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace CustomPromotion
 {
+    public enum StorePlatform
+    {
+        Amazon,
+        Android,
+        IOs
+    }
+
     public class Parameters
     {
         [XmlAttribute("mangFeat_txt")]
@@ -26,6 +34,14 @@
         [XmlAttribute("mangFeat_link_ios")]
         public static string MainMenuFeatureIOsLink = "test";
 
+        /// <summary>
+        /// Returns the main menu feature link for the given store platform.
+        /// </summary>
+        public static string GetMainMenuFeatureLink(StorePlatform platform)
+        {
+            return SelectLink(platform, MainMenuFeatureAmzLink, MainMenuFeatureAndLink, MainMenuFeatureIOsLink);
+        }
+
         [XmlAttribute("mang1Feat_txt")]
         public string MoreGamesFirstFeatureText = "test";
         [XmlAttribute("mang1Feat_img")]
@@ -37,6 +53,14 @@
         [XmlAttribute("mang1Feat_link_ios")]
         public static string MoreGamesFirstFeatureIOsLink = "test";
 
+        /// <summary>
+        /// Returns the first more-games feature link for the given store platform.
+        /// </summary>
+        public static string GetMoreGamesFirstFeatureLink(StorePlatform platform)
+        {
+            return SelectLink(platform, MoreGamesFirstFeatureAmzLink, MoreGamesFirstFeatureAndLink, MoreGamesFirstFeatureIOsLink);
+        }
+
         [XmlAttribute("mang2Feat_txt")]
         public string MoreGamesSecondFeatureText = "test";
         [XmlAttribute("mang2Feat_img")]
@@ -47,6 +71,29 @@
         public static string MoreGamesSecondFeatureAndLink = "test";
         [XmlAttribute("mang2Feat_link_ios")]
         public static string MoreGamesSecondFeatureIOsLink = "test";
+
+        /// <summary>
+        /// Returns the second more-games feature link for the given store platform.
+        /// </summary>
+        public static string GetMoreGamesSecondFeatureLink(StorePlatform platform)
+        {
+            return SelectLink(platform, MoreGamesSecondFeatureAmzLink, MoreGamesSecondFeatureAndLink, MoreGamesSecondFeatureIOsLink);
+        }
+
+        private static string SelectLink(StorePlatform platform, string amazonLink, string androidLink, string iosLink)
+        {
+            switch (platform)
+            {
+                case StorePlatform.Amazon:
+                    return amazonLink;
+                case StorePlatform.Android:
+                    return androidLink;
+                case StorePlatform.IOs:
+                    return iosLink;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
 
         public static Parameters Load(string path)
         {
